Every button in the message box popup shows the bare name of its result, so a question like "Save your changes before closing?" can only be answered with Yes or No, and the text is always the English name. Code that creates the message box view model should be able to give individual buttons their own wording, such as "Save" or a translated text. The awaited answer must remain the same result as today. Buttons given no usable text keep the result name, wording for a button the box doesn't have is ignored, and existing callers see no change.

Today the label of a button isn't a choice at all. MessageBoxButtonInfo computes Label as Result.ToString(), and the view model builds each button from only three things: the result, whether it is the default and whether it answers Escape. Nothing the creator of the box passes in can reach the text. The enum member name therefore doubles as the user-facing wording, which ties the dialog to English and to generic words even when the question calls for specific ones.

The need is for text that is separate from the result. The result has to stay as it is, because OnAnswer hands button.Result to the task completion source, and WPFMessageBox returns viewModel.Result to whoever awaits it. If wording and answer are kept apart, a caller can rename a button and still compare against MessageBoxResult.Yes as before. I therefore leave OnAnswer and the Answer command alone and only change where Label gets its value.

For the shape of the input I want a dictionary from MessageBoxResult to string, taken as an optional last constructor parameter. An array of texts in button order would be shorter to write, but it makes the caller know the order of the buttons for each type, and a mistake would silently put "Save" on the wrong button. Keying by result says exactly which button is meant and lets a caller rename just one. A settable Label would also work, but the buttons are immutable today and a late change would need change notification, so the text belongs in the constructor.

Take a box whose results are Yes and No, with Yes mapped to "Save" and No to "Discard". Under the present lines there is no way to pass that, and the labels are "Yes" and "No". With the new parameter they become "Save" and "Discard", while the Result values are still Yes and No, and pressing "Save" completes the task with MessageBoxResult.Yes. If only Yes is mapped, the labels are "Save" and "No".

Blank text deserves a decision. A null, empty or whitespace entry would give a button nobody can read, so I treat it like a missing entry and fall back to the result name. That rule sits in MessageBoxButtonInfo itself, so it holds for anyone who constructs a button directly. An entry for a result that isn't among the box's buttons is simply never looked up. That matches the tolerance the constructor already has for a defaultResult with no matching button, where it takes the first one instead of throwing.

Compatibility is straightforward. WPFMessageBox creates the view model with four arguments, and that call still compiles and yields the same labels, since the new parameter defaults to null and the lookup then finds nothing. The extra parameter on MessageBoxButtonInfo is optional too. Label remains a public read-only string, so a view that binds to it probably needs no change. WPFMessageBox itself doesn't forward any wording yet; exposing it there is a separate step, and until then the option serves code that builds the view model directly.

The labels are read once, while the button list is built, because ToList runs the selection at once. A caller that alters its dictionary afterwards doesn't affect an open box, which is the behaviour I want from a read-only list. One thing still has to be checked: if the view puts Label straight into button content, an underscore in a custom text may be taken as an access key, which could be handy but should be known.

Tests should pin down the unchanged case first: no dictionary gives the result names. Then a full mapping, a partial one, a blank entry, and an entry for a button the box lacks. One more test should execute Answer with a renamed button and assert that the awaited value is the original result, and that the default and Escape flags are the same with and without custom wording.

@@ -17,8 +17,16 @@
         /// <summary>
         /// The button of <paramref name="defaultResult"/> is the default one (Enter), or the first button when the
         /// type has no such button; the last button answers Escape.
+        /// <paramref name="labels"/> gives single buttons a text of their own, by their result. A button without an
+        /// entry, or with a blank one, shows the name of its result; an entry for a button that the type does not
+        /// have is ignored. The answer is the result of the button, whatever its label.
         /// </summary>
-        public MessageBoxViewModel(string message, string caption, PopupEvents.MBType type, MessageBoxResult defaultResult)
+        public MessageBoxViewModel(
+            string message,
+            string caption,
+            PopupEvents.MBType type,
+            MessageBoxResult defaultResult,
+            IReadOnlyDictionary<MessageBoxResult, string> labels = null)
         {
             Message = message;
             Caption = caption;
@@ -37,7 +45,9 @@
                     break;
             }
             MessageBoxResult defaultButton = results.Contains(defaultResult) ? defaultResult : results[0];
-            Buttons = results.Select(r => new MessageBoxButtonInfo(r, r == defaultButton, r == results.Last())).ToList();
+            Buttons = results
+                .Select(r => new MessageBoxButtonInfo(r, r == defaultButton, r == results.Last(), FindLabel(labels, r)))
+                .ToList();
 
             Answer = new DelegateCommand<MessageBoxButtonInfo>(OnAnswer);
 
@@ -62,6 +72,16 @@
         /// </summary>
         public Task<MessageBoxResult> Result => _result.Task;
 
+        /// <summary>
+        /// The text given for the button of <paramref name="result"/>, or null when there is none.
+        /// </summary>
+        private static string FindLabel(IReadOnlyDictionary<MessageBoxResult, string> labels, MessageBoxResult result)
+        {
+            string label = null;
+            labels?.TryGetValue(result, out label);
+            return label;
+        }
+
         private void OnAnswer(MessageBoxButtonInfo button)
         {
             PopupData.IsOpen = false;
@@ -70,20 +90,27 @@
     }
 
     /// <summary>
-    /// One button of a message box; its label is the name of its result.
+    /// One button of a message box; its label is the name of its result unless it is given another text.
     /// </summary>
     public class MessageBoxButtonInfo
     {
-        public MessageBoxButtonInfo(MessageBoxResult result, bool isDefault, bool isCancel)
+        /// <summary>
+        /// A null or blank <paramref name="label"/> stands for the name of the result.
+        /// </summary>
+        public MessageBoxButtonInfo(MessageBoxResult result, bool isDefault, bool isCancel, string label = null)
         {
             Result = result;
             IsDefault = isDefault;
             IsCancel = isCancel;
+            Label = string.IsNullOrWhiteSpace(label) ? result.ToString() : label;
         }
 
         public MessageBoxResult Result { get; }
 
-        public string Label => Result.ToString();
+        /// <summary>
+        /// The text shown on the button.
+        /// </summary>
+        public string Label { get; }
 
         public bool IsDefault { get; }
 
